Loading a custom tool from the settings string requires every field to be present, even though the converter only checks for three. An entry that has a name, a description and a file name but stops before the tool type field fails while it is read. The user sees the conversion error and the tool is dropped. Short entries, whether hand-edited or trimmed, should load. Missing trailing fields should take sensible defaults: empty text, an external tool and no output window. Entries with fewer than three fields should still be rejected as they are today.

ConvertFrom splits the stored string on Separator and rejects the result only when `args.Length < 3`. That bound says three fields are enough: name, description and executable file name. The very next thing the method does is compare `args[7]` against the tool type names. For any entry with three to seven fields that access throws an IndexOutOfRangeException. The catch block turns it into a CustomToolConversionErrorMessage and returns null. The guard and the code behind it disagree about what a valid entry looks like, and the stricter of the two wins at runtime.

Take "Lint|Checks|lint.py" as an example. It splits into three fields, so it passes the length check, and then `args[7]` throws. The user gets the conversion error dialog. Per the comment in the catch block, CreateCustomTools skips the entry. The tool vanishes even though the part of the string that names and locates it is perfectly readable.

The ninth field already behaves the way I want the others to behave. When `args.Length > 8` is false, ShowOutput is set to false, with the comment "no output in old settings files". So the converter already treats a missing trailing field as "use the default" instead of as corruption. I want that treatment extended down to the third field, so that the declared minimum of three really holds.

The defaults follow from what the code already does. A missing path, argument string, working directory or icon becomes an empty string. ConvertTo writes empty fields for tools whose properties are empty, and those reload as empty strings today, so empty values on a CustomTool are probably already a normal state. A missing type field should mean Unspecified. The code already maps an unrecognised name to Unspecified, and Unspecified creates an ExternalCustomTool. A missing ShowOutput stays false, as now.

To get this I am adding a small private static helper that returns the field at a given index, or string.Empty when the split array is too short. Every optional read goes through it. The type comparison then runs against an empty string for short entries. None of "PythonTool", "ExternalTool" or "Unspecified" matches an empty string, so customToolType keeps its initial Unspecified and the switch builds an ExternalCustomTool. I do not need a separate branch for "type missing". The existing fallback covers it, and I only have to extend the comment to say so.

I considered two other approaches. The first is to raise the guard to eight fields so the failure is explicit instead of coming from an index exception. That would make the error path tidier, but it goes the wrong way. It turns the three-field minimum into a dead letter and keeps refusing entries that carry everything needed to run a tool. The second is to pad the array with Array.Resize up to nine entries and fill the new slots. Resize leaves the new slots null, so I would need a loop to replace them with empty strings, and the reads would still look like bare indexing with nothing to say the field is optional. The helper makes the optionality visible at each read.

I am also replacing the magic indices 0 through 8 with named private constants, and the literal 3 in the guard with a minimum field count constant. The field order is currently documented in a comment and repeated as bare numbers in two places. Naming the positions makes each GetField call say which field it reads. That matters more now, because the index decides whether a missing field defaults quietly. The constants are private and sit next to Separator in the constants region. Separator itself, which is referenced from outside the class, stays exactly as it is.

The ShowOutput block gets simpler. The `args.Length > 8` branch and its else both end with ShowOutput false unless the text is "true". Once the field reads as empty when absent, the comparison `showOutput.ToLower().CompareTo("true") == 0` is false for the empty string, so both branches collapse into one. I keep the ToLower comparison unchanged, so "True", "TRUE" and "true" still mean true and any other text still means false.

The first three fields are guaranteed once the guard passes. Reading them through the helper as well costs nothing and keeps the assignments uniform, so I do that too.

Now the examples. Under the present lines, "Lint|Checks|lint.py" shows the conversion error and returns null. Under the new lines it returns an ExternalCustomTool with Name "Lint", Description "Checks", ExecutableFileName "lint.py", empty ExecutableFilePath, Arguments, WorkingDirectory and IconFilePathName, and ShowOutput false. No message is shown. The eight-field entry "Lint|Checks|lint.py|C:\tools|-v|C:\work|lint.ico|PythonTool" gives a PythonCustomTool with ShowOutput false under both versions. The nine-field example in the comment, ending in "True", gives ShowOutput true under both.

Some behaviour stays exactly as it is. Null input still returns null silently. An empty string still returns null silently. A string with one or two fields still throws WrongNumberOfArgs inside the try, shows the error and returns null. Fields beyond the ninth are still ignored, as they are today, because nothing reads past index 8. The stored format is untouched: ConvertTo still writes all nine fields in the same order and with the same texts. Every string the program writes today reads back identically, and settings written after this work can still be read by the current code.

A caller of ConvertFrom, such as the factory that casts its result to CustomTool, will notice exactly one difference. Entries with three to seven fields now produce a tool instead of null, and the error dialog no longer appears for them. That is the difference the task asks for. Nothing about the cast changes, since the result is still either null or a CustomTool.

Several comments in ConvertFrom become false or incomplete and need updating. The note on the ninth field says "Entries with only eight fields load with ShowOutput false". With the change, any shorter entry does too, so I am rewriting it. The tool type comment should say that a missing type behaves like an unrecognised one. The field-order comment should say which fields are required. I am also adding a sentence to the ConvertFrom summary, so the doc comment states the three-field minimum and the defaults.

For tests, I would cover the following. A three-field string yields an ExternalCustomTool with the three values set, empty optional properties, ToolType ExternalTool and ShowOutput false, and shows no error message. A six-field string keeps its path, arguments and working directory and defaults the rest. A two-field string still yields null through the error path. An eight-field Python entry and a nine-field entry with "True" behave as before. A full round trip through ConvertTo and ConvertFrom gives back the same nine values. The test also has to confirm that a short entry shows no message at all, because showing the dialog was the old symptom.

@@ -19,6 +19,21 @@
 		/// extra field and shifts every field after it, so properties must not contain it.
 		/// </summary>
 		internal const char Separator = '|';
+		/// <summary>
+		/// Smallest number of fields a settings string needs: name, description and file name.
+		/// Every field after these is optional and loads with its default when missing.
+		/// </summary>
+		const int MinimumFieldCount = 3;
+		// Positions of the fields in the settings string, in the order ConvertTo writes them.
+		const int NameField = 0;
+		const int DescriptionField = 1;
+		const int FileNameField = 2;
+		const int FilePathField = 3;
+		const int ArgumentsField = 4;
+		const int WorkingDirectoryField = 5;
+		const int IconField = 6;
+		const int ToolTypeField = 7;
+		const int ShowOutputField = 8;
 		#endregion
 
 		#region public methods
@@ -53,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// Overrides the default of the base class: Creates a custom tool object from a string created in a previous session
+		/// Overrides the default of the base class: Creates a custom tool object from a string created in a previous session.
+		/// Only the first three fields are required. Missing later fields load as empty strings, an external
+		/// tool type and ShowOutput false.
 		/// </summary>
 		/// <param name="context">The type descriptor context</param>
 		/// <param name="culture">The culture information</param>
@@ -79,20 +96,23 @@
 					// Field order matches ConvertTo: 0 name, 1 description, 2 file name, 3 file
 					// path, 4 arguments, 5 working directory, 6 icon, 7 tool type, 8 show output.
 					// Example: "Lint|Checks|lint.py|C:\tools|-v|C:\work|lint.ico|PythonTool|True"
-					// gives nine fields.
+					// gives nine fields. Only name, description and file name are required: a shorter
+					// entry such as "Lint|Checks|lint.py" loads with the remaining fields defaulted.
 					string[] args = serializedData.Split(Separator);
-					if ( args.Length < 3 )
+					if ( args.Length < MinimumFieldCount )
 						throw new Exception(WrongNumberOfArgs);
 
 					CustomTool customTool = null;
 					// These names are the enum names ConvertTo writes. An unrecognised name leaves
-					// Unspecified, which loads as an external tool.
+					// Unspecified, which loads as an external tool. A missing type field reads as an
+					// empty string and so also leaves Unspecified.
 					CustomToolType customToolType = CustomToolType.Unspecified;
-					if ( args[7] == "PythonTool" )
+					string toolTypeName = GetField(args, ToolTypeField);
+					if ( toolTypeName == "PythonTool" )
 						customToolType = CustomToolType.PythonTool;
-					else if ( args[7] == "ExternalTool" )
+					else if ( toolTypeName == "ExternalTool" )
 						customToolType = CustomToolType.ExternalTool;
-					else if ( args[7] == "Unspecified" )
+					else if ( toolTypeName == "Unspecified" )
 						customToolType = CustomToolType.Unspecified;
 
 					switch ( customToolType )
@@ -114,29 +134,23 @@
 					if ( customTool == null)
 						return null;
 
-					customTool.Name = args[0];
-					customTool.Description = args[1];
-					customTool.ExecutableFileName = args[2];
-					customTool.ExecutableFilePath = args[3];
-					customTool.Arguments = args[4];
-					customTool.WorkingDirectory = args[5];
-					customTool.IconFilePathName = args[6];
-					// The ninth field is optional. Entries with only eight fields load with
-					// ShowOutput false.
-					if ( args.Length > 8 )
+					// Fields missing from a short entry read as empty strings.
+					customTool.Name = GetField(args, NameField);
+					customTool.Description = GetField(args, DescriptionField);
+					customTool.ExecutableFileName = GetField(args, FileNameField);
+					customTool.ExecutableFilePath = GetField(args, FilePathField);
+					customTool.Arguments = GetField(args, ArgumentsField);
+					customTool.WorkingDirectory = GetField(args, WorkingDirectoryField);
+					customTool.IconFilePathName = GetField(args, IconField);
+					// The ninth field is optional. A missing field reads as empty, so entries with
+					// eight or fewer fields load with ShowOutput false, as old settings files expect.
+					string showOutput = GetField(args, ShowOutputField);
+					customTool.ShowOutput = false;
+					// This matches the "True" written by bool.ToString, ignoring case. Any
+					// other text means false.
+					if ( showOutput.ToLower().CompareTo("true") == 0 )
 					{
-						string showOutput = args[8];
-						customTool.ShowOutput = false;
-						// This matches the "True" written by bool.ToString, ignoring case. Any
-						// other text means false.
-						if ( showOutput.ToLower().CompareTo("true") == 0 )
-						{
-							customTool.ShowOutput = true;
-						}
-					}
-					else
-					{
-						customTool.ShowOutput = false; // no output in old settings files
+						customTool.ShowOutput = true;
 					}
 					return customTool;
 
@@ -191,5 +205,23 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the field at the given position of a split settings string, or an empty string
+		/// if the entry is too short to contain it
+		/// </summary>
+		/// <param name="fields">The fields of the settings string</param>
+		/// <param name="index">The position of the wanted field</param>
+		/// <returns>see above</returns>
+		static string GetField(string[] fields, int index)
+		{
+			if (index < fields.Length)
+				return fields[index];
+
+			return string.Empty;
+		}
+		#endregion private methods
 	}
 }
